The arc ball takes in mouse drags and pans but gives nothing back: neither its rotation nor its translation can be read, so it cannot drive a view. A drag, once begun, can only be stopped by resetting everything, and the ball keeps measuring against the window size it was built with. Callers should be able to read both results as matrices, tell whether a drag is running, finish one while keeping its rotation, and report a new window size. A resize in mid-drag must not make the rotation jump, and an empty size should be ignored. The rotation should stay unit length.

The ball does its sums and then keeps them to itself. OnMove stores its result in m_Now and AddTranslation stores its result in m_Translation, and both fields are private with nothing that returns them. The presentation class builds a ball, sets its translation from the eye point, begins and moves drags and adds pans, yet none of that can reach a view or world matrix. This is the main need; the other two gaps only start to matter once somebody reads the results.

The second gap is the end of a drag. OnBegin sets m_Drag to true and OnMove turns the ball whenever that flag is set. Reset does clear it, but it also puts the rotation back to identity, so it is no use on mouse up. Unless the caller filters its own mouse moves, which it may well do, the ball keeps following the pointer after the button is released.

An 800 by 600 window shows it. A drag that begins at (400, 300) starts from the sphere point (0, 0, 1). Moving to (600, 300) gives the point (-0.5, 0, 0.866), so the cross product is (0, -0.5, 0) and the dot product 0.866, which is a turn of 60 degrees about the negative Y axis. If the button is released there and the pointer drifts back to (500, 300), the present lines compute (0, -0.25, 0, 0.968) and the rotation falls to about 29 degrees. With OnEnd called on release, the later move returns early and the 60 degrees stay. The next OnBegin copies m_Now into m_Down, so a new drag continues from there.

For reading, I want two separate matrices, RotationMatrix and TranslationMatrix, not one combined view matrix. The order in which they are multiplied, and whether either needs inverting, depends on whether the caller turns the model or the camera. The translation is seeded from an eye point, which hints at a camera, but the ball should not settle that for its caller. For the 60 degree example, starting from identity, RotationMatrix has 0.5 in M11 and 1 in M22, while today there is no way to obtain it at all. Both are computed on request from the current fields, so there is no second copy of the state to keep in step. IsDragging simply reports the flag, which lets a caller tell a drag from a hover.

Handing the quaternion out as a matrix makes its length matter. Each drag quaternion is built from the cross and dot products of two unit vectors, so it is unit length apart from rounding, but every new drag multiplies onto the result of the last one and those errors can build up over a long session. A rotation matrix made from a quaternion that is not unit length also scales or skews. Normalizing in OnMove keeps both the stored value and the starting point of the next drag clean. For a single drag the difference is no more than rounding.

The window size is the third gap. The constructor receives it, and both OnBegin and OnMove measure against m_Width and m_Height, while the pans in the presentation class are measured against the form's current size. If the window grows to 1000 pixels wide, its middle column is x = 500, and a ball still working with 800 treats that as a quarter of the way to the edge: -0.25 in X where it should be 0. Building a new ball on each resize would cure that but lose the rotation and the pan, so I prefer a Resize method.

Swapping the two numbers is not enough while a drag is running, because m_DownPt was computed for the old size. In the example above, with the pointer resting at (600, 300) and the width going from 800 to 1000, the next move would find the point (-0.2, 0, 0.980) and compare it with the old (0, 0, 1). The rotation would snap from 60 degrees to about 23 without the mouse moving.

To avoid this, the ball remembers the last mouse point of the drag, and Resize begins the drag afresh from that point. Then m_Down takes over the 60 degrees, m_DownPt becomes (-0.2, 0, 0.980), and a move to the same pixel has a zero cross product and a dot product of 1, so nothing turns. Recomputing the original press point would be the obvious alternative, but it keeps the jump in a smaller or larger form, since equal pixel distances cover different arcs at the new size.

A zero width or height deserves care, since a minimized window can report one. The mapping to the sphere divides by half the size, so a zero there puts NaN into the rotation, and every later drag multiplies onto it. Resize therefore ignores any size that is not positive and keeps the previous one. The class summary also needs correcting: it says the translation is clamped to a radius, but AddTranslation multiplies each step by the radius and sets no limit. I leave that behaviour alone, because limiting it would change existing pans, and describe it truthfully now that the value can be read.

Tests should pin down that a move after OnEnd leaves RotationMatrix unchanged, that a second drag adds to the first, and that a Resize in mid-drag followed by a move to the same pixel gives the same matrix within a small tolerance. They should also check that Resize(0, 0) changes nothing, that TranslationMatrix carries the vector given to SetTranslation, and that the rotation rows still have length 1 after many short drags. The existing methods keep their signatures, so current callers compile as they are; the presentation still has to call the new members from its mouse up, resize and drawing code before the user sees any difference.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 轨迹球: turns mouse drags in a window into a rotation (points on a unit sphere) and keeps a
-    /// translation for panning, clamped to a radius.
+    /// translation for panning, whose steps are scaled by a radius. Both can be read as matrices, to
+    /// be combined into a view by the caller.
     /// </summary>
     class ArcBall
     {
@@ -14,6 +15,8 @@
         private Quaternion m_Down;
         private Quaternion m_Now;
         private Vector3 m_DownPt;
+        private int m_LastX;
+        private int m_LastY;
         private Vector3 m_Translation;
         private float m_TranslationRadius;
         private bool m_Drag;
@@ -23,6 +26,20 @@
             m_Width = width;
             m_Height = height;
             Reset();
+        }
+
+        /// <summary>
+        /// Takes over a new window size and keeps the rotation. A running drag goes on from the last
+        /// mouse point, so the ball does not jump. An empty size (minimized window) is ignored.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            m_Width = width;
+            m_Height = height;
+            if (m_Drag)
+                OnBegin(m_LastX, m_LastY);
         }
 
         public void Reset()
@@ -52,21 +69,58 @@
             m_Translation += new Vector3(x, y, z) * m_TranslationRadius;
         }
 
+        /// <summary>
+        /// The current rotation, including that of a running drag.
+        /// </summary>
+        public Matrix RotationMatrix
+        {
+            get { return Matrix.RotationQuaternion(m_Now); }
+        }
+
+        /// <summary>
+        /// The current translation, as set and then moved by panning.
+        /// </summary>
+        public Matrix TranslationMatrix
+        {
+            get { return Matrix.Translation(m_Translation); }
+        }
+
+        /// <summary>
+        /// True from OnBegin until OnEnd or Reset.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return m_Drag; }
+        }
+
         public void OnBegin(int x, int y)
         {
             m_Drag = true;
             m_Down = m_Now;
             m_DownPt = ScreenToVector(x, y, m_Width, m_Height);
+            m_LastX = x;
+            m_LastY = y;
         }
 
         public void OnMove(int x, int y)
         {
             if (!m_Drag)
                 return;
+            m_LastX = x;
+            m_LastY = y;
             Vector3 to = ScreenToVector(x, y, m_Width, m_Height);
             Vector3 axis = Vector3.Cross(m_DownPt, to);
             Quaternion drag = new Quaternion(axis, Vector3.Dot(m_DownPt, to));
-            m_Now = m_Down * drag;
+            // Each drag builds on the last one: keep rounding errors from adding up.
+            m_Now = Quaternion.Normalize(m_Down * drag);
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps its rotation; the next drag starts from there.
+        /// </summary>
+        public void OnEnd()
+        {
+            m_Drag = false;
         }
 
         /// <summary>
